The storage module's only record of a simulation is its hourly trace, whose header covers volumes and layer temperatures. Nothing in it says how much hot water energy was asked for, delivered, consumed or left uncovered. Judging how the system performs over a month or a whole run means rebuilding those figures elsewhere.

At the end of a simulation, please also produce a separate summary file with one row per month and a total. It should give the energies, the resulting performance and the share of demand covered. The hourly trace and the values returned to the host must stay as they are.

The hourly trace opened in Initialise has the header Jour, Heure, two volumes and the two layer temperatures T_z_H and T_z_B. That is enough to follow the state of the tank, but it carries no energy at all. Run_Ecs, on the other hand, finishes each call with the energies at hand: Q_fou, Q_cons, Waux_Pro and Qrest are members of the engine. They are overwritten at the next call, and Termine only closes the trace. So the information passes through this class at every step and is never totalled.

What a reader wants from a run is a small table: demand, energy delivered, energy consumed, demand left uncovered, and the two ratios that follow from them. Months are the natural grain, since the cold water temperature and the demand probably vary over the year. The calendar outputs already give the engine its day and hour, and mois is an output of the same kind, so I can label each step without asking the host for anything more.

The obvious shortcut is to add energy columns to the hourly trace and leave the sums to a spreadsheet. I reject it because someone may already read that file by column position, and because it still leaves the monthly work to the reader. Appending totals at the bottom of the same file is worse, as it mixes two row layouts. A second file, synthese_prod_sto.csv, leaves the first one untouched.

The accumulation belongs at the end of Run_Ecs, just after Taux_Charge is set and before Qrest is returned. By then every figure for the step is settled. One detail matters there: aQreq has been brought down to one base unit inside the method, whereas the summary is meant for the full equipment. I therefore multiply it by _Data.Rdim when passing it on. With Rdim at 2 and a request of 3000 Wh, aQreq is 1500 at that point and the total must receive 3000. Otherwise the coverage would compare a full-size shortfall with half the demand.

For consumption I add Q_cons and Waux_Pro together. A performance figure that ignored auxiliaries would flatter the system, and the reader would have no way to notice. The column is therefore everything the production uses, and performance is Q_fou divided by that sum.

Take two steps in the same month. The first asks for 2000 Wh, delivers 2320 Wh to the tank, uses 700 Wh plus 100 Wh of auxiliaries and leaves nothing uncovered. The second asks for 1000 Wh, delivers and uses nothing, and leaves 300 Wh uncovered. Today the end of the run closes the trace and those energies appear in no file written there. With the summary, that month's row reads 2 steps, 3000, 2320, 800 and 300, then a performance of 2.9 and a coverage of 0.9. If these are the only steps, the Total row repeats the same numbers.

The ratios need care when their denominator is zero. A month with neither demand nor consumption would give NaN with a plain division, and writing zero would read as a terrible performance rather than an absent one. I use nullable doubles, which concatenate to an empty string, so one such step gives 1, four zeros and two empty cells. I do not clamp the coverage either. The tank shifts energy from one step to another and has losses, so Qrest over a period could conceivably exceed the demand. A negative ratio is then worth seeing rather than hiding.

I keep the rows in a list and start a new one whenever the month label differs from that of the last row. A dictionary keyed by month would merge a month that comes back later, for example if a run begins with a few warm-up days in December and ends with the real December. Separate rows keep the order of the simulation and leave that situation readable. The Total row does include every step, warm-up or not, and the step count per row lets the reader spot a partial month.

That step count also guards an assumption. I expect Run_Ecs to be called once per hour, but that still has to be checked against the host. If it were called several times for the same hour, the energies would be counted several times too, and a January row with more than 744 steps would give it away. I prefer this visible figure to filtering calls by hour, which would force a choice about which call is the right one.

The list has to be emptied in Initialise, next to the opening of the trace. If the host initialises the same instance again for another calculation, the second summary must not contain the first one's energies. The new file uses a relative path like the trace, so it lands in the same working directory and a later run replaces it. Two storage modules in one project would overwrite each other's summary, a limit of the fixed name that I accept here.

In Termine I close the hourly trace first and only then write the summary. If the summary file is locked, for instance because it is open in a spreadsheet, the StreamWriter constructor throws, but the trace is already safely on disk. I let that exception out instead of swallowing it, because a missing summary with no explanation would be confusing. The writer sits in a using block, so it needs no help from the finalizer. Numbers are concatenated without an explicit format and so follow the current culture.

A test should run the two steps above and check the row and the total, then a step with no demand and no consumption to check the empty ratios. It should also cover a month change, a month that returns later and yields its own row, an Rdim of 2 where the demand column shows the full request, and a second Initialise that starts from nothing. Finally, it should confirm that Run_Ecs still returns Qrest unchanged and that the trace keeps its header.

@@ -43,6 +43,11 @@
         public ISortieMoteur<int> tsimulation { get; set; }
 
         internal StreamWriter sw_PACF7;
+
+        /// <summary>
+        /// Cumuls par mois, dans l'ordre de la simulation ; écrits dans la synthèse par Termine.
+        /// </summary>
+        internal List<Cumul_Production> cumuls_mensuels = new List<Cumul_Production>();
 
         /// <summary>
         /// rho_w * c_w gives 1.16 Wh per litre per °C, used to turn delivered energy into a volume
@@ -243,6 +248,8 @@
             // Columns match the line written in Run_Ecs_ballon_base_appoint_separe: day, hour,
             // volume before, volume after, then T_z_B and T_z_H.
             sw_PACF7.WriteLine("Jour;Heure;Volume après puisage;Volume après remplissage PAC;T_z_H;T_z_B;");
+            // A new calculation must not inherit the energies of the previous one.
+            cumuls_mensuels.Clear();
         }
 
 
@@ -283,10 +290,46 @@
             // Qrest instead.
             Qprelec = 0.0;
             Taux_Charge = Generateur_Ballon[0].Generateur_Pour_Stockage.Taux_Charge;
+            // aQreq was reduced to one base unit above; the summary is kept for the full
+            // equipment, like the other energies.
+            Cumule_Pas_De_Temps(aQreq * _Data.Rdim);
 
             // Qrest is only updated inside the separate-backup branch; with any other production
             // type the previous value is returned.
             return Qrest;
+        }
+
+        /// <summary>
+        /// Ajoute les énergies du pas de temps courant au cumul du mois
+        /// </summary>
+        /// <param name="aQreq_total">Besoin du pas de temps pour l'équipement complet</param>
+        private void Cumule_Pas_De_Temps(double aQreq_total)
+        {
+            string periode = mois.Valeur.ToString();
+            // A month that comes back later in the run gets its own row.
+            if (cumuls_mensuels.Count == 0 || cumuls_mensuels[cumuls_mensuels.Count - 1].Periode != periode)
+            {
+                cumuls_mensuels.Add(new Cumul_Production(periode));
+            }
+            cumuls_mensuels[cumuls_mensuels.Count - 1].Ajoute(1, aQreq_total, Q_fou, Q_cons + Waux_Pro, Qrest);
+        }
+
+        /// <summary>
+        /// Ecriture de la synthèse : une ligne par mois puis le total de la simulation
+        /// </summary>
+        private void Ecrit_Synthese()
+        {
+            Cumul_Production total = new Cumul_Production("Total");
+            using (StreamWriter sw_synthese = new StreamWriter("synthese_prod_sto.csv"))
+            {
+                sw_synthese.WriteLine("Mois;Pas de temps;Besoin (Wh);Energie fournie (Wh);Energie consommée (Wh);Besoin non couvert (Wh);Performance;Taux de couverture");
+                foreach (Cumul_Production cumul in cumuls_mensuels)
+                {
+                    sw_synthese.WriteLine(cumul.Ligne());
+                    total.Ajoute(cumul.Nb_pas, cumul.Q_req, cumul.Q_fou, cumul.Q_cef, cumul.Q_rest);
+                }
+                sw_synthese.WriteLine(total.Ligne());
+            }
         }
 
         /// <summary>
@@ -355,7 +398,7 @@
         }
 
         /// <summary>
-        /// Fermeture du fichier d'ecriture des résultats
+        /// Fermeture du fichier d'ecriture des résultats, puis écriture de la synthèse mensuelle
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -363,6 +406,8 @@
         {
             // Termine is the normal close; the finalizer below only covers a writer left open.
             sw_PACF7.Close();
+            // Written last, so the hourly file is complete even if the summary cannot be opened.
+            Ecrit_Synthese();
         }
 
         /// <summary>
@@ -385,5 +430,40 @@
             Q_Cef_Ecs = new RT_Consommations_Energies();
             ballon_sto = new ballon_EC();
         }
+
+        /// <summary>
+        /// Cumul des énergies (en Wh, équipement complet) sur un mois ou sur toute la simulation
+        /// </summary>
+        internal class Cumul_Production
+        {
+            internal string Periode;
+            internal int Nb_pas;
+            internal double Q_req;
+            internal double Q_fou;
+            internal double Q_cef;   // auxiliaires compris
+            internal double Q_rest;
+
+            internal Cumul_Production(string aPeriode)
+            {
+                Periode = aPeriode;
+            }
+
+            internal void Ajoute(int aNb_pas, double aQ_req, double aQ_fou, double aQ_cef, double aQ_rest)
+            {
+                Nb_pas += aNb_pas;
+                Q_req += aQ_req;
+                Q_fou += aQ_fou;
+                Q_cef += aQ_cef;
+                Q_rest += aQ_rest;
+            }
+
+            internal string Ligne()
+            {
+                // A ratio without a denominator is left empty instead of showing NaN.
+                double? performance = Q_cef > 0 ? Q_fou / Q_cef : (double?)null;
+                double? couverture = Q_req > 0 ? 1 - Q_rest / Q_req : (double?)null;
+                return Periode + ";" + Nb_pas + ";" + Q_req + ";" + Q_fou + ";" + Q_cef + ";" + Q_rest + ";" + performance + ";" + couverture;
+            }
+        }
     }
 }
